The round tube size combo box does not cope with a flawed size file. If reading the file fails, the combo command is already registered, so the next initialization takes it for finished and leaves it without sizes. A blank line below the header is also offered as a size, and it is preselected when it comes first. A failed read should leave nothing registered, so that a later initialization reads the file again and reports the same failure if it persists. Blank lines should not appear as sizes. Real sizes keep their text and order, and the first is preselected.

The combo box setup has two weak points, and both come from trusting the size file too much. Initialize first asks whether a command with this id exists and returns if it does. Otherwise it calls Command.Create straight away, and only then builds the path, reads profil_round.txt and turns its lines into entries. The control state, which is what makes the command a usable combo box, is assigned at the very end.

That order matters because the check at the top treats existence as completion. File.ReadAllLines throws when the file or its folder is missing, as the comment beside it says. By then the command is registered, so the exception leaves behind a command with no sizes. The draw and library round tube tools both depend on this setup, so a second call to Initialize is normal. That call finds the command, returns at once, and the combo stays empty with no further complaint.

The second weakness is in the loop. The only line it skips is the one where the counter is at most 1, which is the header. Everything after that is added as it stands, including lines that are empty or hold only spaces. The user then sees an empty row among the sizes. The validate commands and the tools read Command.Text as the chosen size, so picking that row probably hands them an empty or blank size.

Take a file whose four lines are a header, "20x2", an empty line and "30x3". Today the list has three entries: "20x2", the empty string and "30x3". With blank lines skipped it has two, "20x2" and "30x3", and index 0 still selects "20x2". If the empty line comes directly under the header instead, today's index 0 preselects the empty string. Afterwards it preselects "20x2", which is what the comment about the first listed size promises.

Now take a missing file. Today the first call throws after registering the command, and a second call returns normally. Afterwards the first call throws with nothing registered, so the second call tries the read again. If the file has been put in place meanwhile, the combo is filled properly. If not, the second call throws the same kind of exception. That is a visible difference for the second caller, and I want it, because quiet success there only hides a combo with no sizes.

For the ordering I move everything that can fail ahead of Command.Create. The reading goes into its own method, which returns the list and registers nothing. Initialize then builds the combo state, creates the command and assigns the state, in that order. Building the state before creating the command matters too: if CreateFixed rejects its arguments, that failure also leaves no command behind.

I considered keeping the early creation and having the check at the top look at whether the control state is set. That would make the half-built command a case every reader of the Command property has to know about, whereas creating it last means the command is either absent or complete. I also considered catching the read error and showing an empty combo. I reject that because it would hide a bad path setting, which today surfaces as an exception, and that should continue.

For the blank lines I extend the existing skip condition with string.IsNullOrWhiteSpace. The counter still advances on every line, so the header is always the first physical line of the file, even if that line is blank. Looking for the first non-blank line as the header would change which line gets dropped in files that work today. I do not trim the sizes that remain, because callers may compare or split the full text of the line, and that text should reach them exactly as before.

One edge deserves care. A file holding a header and only blank lines gives a list of blank entries today and an empty list afterwards. A header-only file already gives an empty list today, with the same index 0, so the two cases now behave alike. How CreateFixed treats index 0 with no items still has to be checked. If it throws, the new order at least means nothing half-made is registered. I do not invent a placeholder size for that case, since it would be offered as if it were real.

A test should pin down the entries for a file with blank lines in the middle, directly under the header and at the end, including one made only of spaces, and confirm that a file without blank lines gives the same list as before. It should also call Initialize with the file missing, confirm that the Command property is still null, then supply the file, call again and expect a filled combo. The comments on the id and at the top need to match, because "has run" is no longer precise enough: the property stays null until initialization gets past the read.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared round-tube size combo box and a license-gated command that installs a
- * curve-picking tool for round tubes. InsertTubeProfilComboBox creates its command once, filling
- * it from every line of profil_round.txt after the first; later callers fetch it by id.
+ * curve-picking tool for round tubes. InsertTubeProfilComboBox creates its command once, after it
+ * has read the sizes from profil_round.txt: every line below the first that is not blank. Later
+ * callers fetch the command by id.
  * InsertTubeDrawCapsule stays disabled until a LexActivator license or trial check returns 0.
  * Executing sets an InsertTubeDraw tool, whose click selects the curve under the cursor and runs
  * the command whose id is CommandName plus "Validate". The tool shows the Validate and "Balayage"
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Registered command id. The Command property looks the command up by this value, so it
-        /// returns null until Initialize has run.
+        /// returns null until Initialize has succeeded. An Initialize call that fails on the size
+        /// file leaves it null.
         /// </summary>
         const string commandName = "Weldments_v25r1.InsertTubeProfilType";
 
@@ -34,28 +36,44 @@
         {
             if (Command.GetCommand(commandName) != null)
                 return; // shared by the draw and library round tube tools
+            // Everything that can fail on a bad size file comes before Command.Create. The check
+            // above takes a registered command for a finished one, so a command created too early
+            // would keep its missing sizes on every later call.
+            List<string> mySizes = ReadProfilSizes();
+            // Index 0 preselects the first listed size.
+            var myState = ComboBoxState.CreateFixed(mySizes, 0);
             Command myCommand = Command.Create(commandName);
+            myCommand.ControlState = myState;
+        }
+
+        /// <summary>
+        /// Reads the round tube sizes offered by the combo box, in file order. It registers nothing,
+        /// so Initialize can be called again after this has thrown.
+        /// </summary>
+        static List<string> ReadProfilSizes()
+        {
             List<string> myValues = new List<string>();
             string[] valuesProfil;
             // File.ReadAllLines throws if the file or its folder is missing, so a bad path setting
             // makes command initialization fail.
             string profilPath = Settings.Default.textBoxSpecificProfilPath + "\\profil_round.txt";
             valuesProfil = File.ReadAllLines(profilPath);
-            // The counter drops the first line as a header: a four-line file yields three entries,
-            // each the whole text of its line. A file with one line or none gives an empty list.
+            // The counter drops the first line as a header, whether it is blank or not. Blank lines
+            // below it are not sizes and are left out: a header, two sizes and a blank line yield
+            // two entries, each the whole text of its line. A file without any size gives an empty
+            // list.
             int counter = 0;
             foreach (var value in valuesProfil)
             {
                 counter++;
-                if (counter <= 1)
+                if (counter <= 1 || string.IsNullOrWhiteSpace(value))
                 {
                     continue;
                 }
                 myValues.Add(value);
 
             }
-            // Index 0 preselects the first listed size.
-            myCommand.ControlState = ComboBoxState.CreateFixed(myValues, 0);
+            return myValues;
         }
         public static Command Command
         {
